The provider caches certificate details during CertInit, but the device key can be replaced later, when a rejected reply blanks it and the next operation asks for it again. If a different key comes back, signing, encryption and the rest run for the new device while the getters still describe the old one. A CertInit that fails partway also leaves some details filled and others empty. The cached details should always be one complete set, and an operation should run under a changed key only once that key's details are loaded. Otherwise it should return its usual failure value.

The provider holds two things that must agree: the device key, which identifies the device to the service, and the certificate details that the getters hand out. The comment on deviceKey says that an empty value means it must be reacquired and that any reply without success resets it to empty. Nothing records which key the certificate details were fetched with, so the class cannot notice when the two drift apart.

The drift starts in the operations. SignData, DataVerify, GetEncryptSK, GetDecryptSK and GenRandom_Key each test whether deviceKey is empty, call EnsureDeviceKey if so, and go straight on to their request. If the key that comes back belongs to another device, the request goes out for that device, while unitName, certSN, certContext and encryptCert keep the values of the previous one.

Take an example. CertInit succeeds with key "A1", so the serial number and certificate are those of A1. A later reply reports no success and deviceKey becomes empty. On the next SignData the user supplies "B2". Under the present lines the text is signed for B2, and a caller that then reads the serial number still gets that of A1. Under the new lines B2's details are fetched before the signing request, so the same read gives the serial number of B2.

There is a second way to get a mixed state, inside CertInit itself. It writes unitName, certSN, validDate, certDN and unitOrgNum into the fields as soon as the first reply is parsed, and only then asks for the certificate files. If the first certificate-file reply reports no success, the method returns 0 with those five fields filled and certContext and encryptCert still empty.

Both problems have one root: the details are treated as separate fields filled at separate moments and not as one set belonging to one key. So I want a single routine that fetches the whole set for the current key and publishes it only when every read has succeeded, plus a record of the key it was fetched for. I call the record certDeviceKey and the routine LoadCertDetails.

Most of CertInit already is that routine. Its body after the key has been acquired needs nothing from the parameters, so it can become LoadCertDetails with its requests and their order as they stand. What changes is where the parsed values go: into locals first, then into the fields together at the end, along with certDeviceKey. An early return or an exception before that point therefore leaves the fields as they were.

CertInit then shrinks to blanking the state, calling EnsureDeviceKey and returning what LoadCertDetails returns. It still empties everything first, certDeviceKey included, so after a failed CertInit every detail is empty instead of some of them. The call to EnsureDeviceKey now sits outside the try block. That is fine as long as EnsureDeviceKey handles its own exceptions, which I believe it does but will confirm.

The operations share a new PrepareDeviceKey. It acquires a key when there is none, as they do today, and then compares the key with certDeviceKey. When both are set and differ, it calls LoadCertDetails. The comparison runs even when deviceKey was not empty on entry, so a key obtained by some other path is caught at the next operation as well.

I considered reloading inside EnsureDeviceKey, since all acquisition passes through it. But CertInit calls it too, and loading there would tangle the two steps and make a public method that yields a key also start network traffic. I also considered simply blanking the details whenever the key changes. That would avoid wrong values, but it would leave the getters empty until someone runs CertInit again, which is a poor answer when the key needed to fetch them is at hand.

If the reload fails, the operation must not continue, because it would then run under a key whose details are not loaded. PrepareDeviceKey blanks the key and returns false, and the caller gives its ordinary failure result: an empty string, or for DataVerify the same expression it already returns when the reply lacks success. The old details and certDeviceKey stay put. That matters for the next attempt: if "B2" is supplied again, it still differs from "A1", so the load is tried again instead of being skipped.

Three cases deliberately fetch nothing. If CertInit has never succeeded, certDeviceKey is empty, and an operation acquires its key and proceeds as it does now. If the same key is supplied again, the details already belong to it and no extra request is made. If acquisition yields an empty key, PrepareDeviceKey returns true and the operation goes on as today. I leave that last path alone because it is not part of keeping the set and the key together.

LoadCertDetails also returns 0 for the special value that the code treats as no key. When that happens during an operation with details already cached, PrepareDeviceKey blanks the value, so the following operation asks again. I put that reset in PrepareDeviceKey and not in LoadCertDetails, so that CertInit does not start clearing the value where it probably leaves it in place today.

Callers will notice a few things. The first operation after a change of device makes the additional certificate requests before its own, and afterwards the getters answer for the new device. Such an operation can now fail because the details could not be loaded, even if its own request might have succeeded. A caller that copied a certificate out before the change still holds the old copy and has to read it again; the provider cannot repair that.

A test would need a stand-in service and a controllable source of keys. It should pin down that "A1" followed by a rejection and "B2" gives B2's details after a successful operation, that re-entering "A1" causes no certificate requests, and that a failed load for "B2" returns the failure value, keeps the set of A1 whole and tries again next time. For CertInit, a successful first reply followed by a rejected certificate-file reply should return 0 with every detail empty.

@@ -63,10 +63,18 @@
 
         /// <summary>
         /// Key that identifies this device to the service. An empty value means it must be
-        /// reacquired, so every operation that talks to the service calls EnsureDeviceKey first.
+        /// reacquired, so every operation that talks to the service goes through EnsureDeviceKey
+        /// first, directly in CertInit and by way of PrepareDeviceKey everywhere else.
         /// Any reply without success resets it to empty.
         /// </summary>
         private string deviceKey;
+
+        /// <summary>
+        /// Device key that the cached certificate details were fetched with. It is empty until
+        /// CertInit succeeds. PrepareDeviceKey compares it with deviceKey to notice that another
+        /// device is in use and that the details have to be fetched again.
+        /// </summary>
+        private string certDeviceKey = "";
         private string unitName;
 
         /// <summary>
@@ -190,15 +198,57 @@
             this.certContext = "";
             this.encryptCert = "";
             this.unitOrgNum = "";
-            try
-            {
-                // Blanking the key here makes the following check always true, so every CertInit
-                // call goes through EnsureDeviceKey (registry or dialog) rather than reusing a
-                // cached key.
+            this.certDeviceKey = "";
+            // The key is blanked first, so every CertInit call goes through EnsureDeviceKey
+            // (registry or dialog) rather than reusing a cached key.
+            this.deviceKey = "";
+            EnsureDeviceKey(); //换取证书时 这里需要重新获取SN
+            return LoadCertDetails();
+        }
+
+        /// <summary>
+        /// Makes the device key ready for an operation. The key is acquired when it is empty. If
+        /// it is not the key the cached certificate details belong to, the details are fetched
+        /// again, so that the getters describe the device the operation runs for.
+        /// </summary>
+        /// <returns>
+        /// false when the details of a changed key could not be loaded. The key is then empty, the
+        /// former details are kept, and the caller should return its failure value.
+        /// </returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool PrepareDeviceKey()
+        {
+            if (this.deviceKey == "")
+            {
+                EnsureDeviceKey();
+            }
+            // There is nothing to fetch when no details were ever loaded, when no key was
+            // obtained, or when the key is the one the details belong to.
+            if (this.certDeviceKey == "" || this.deviceKey == "" || this.deviceKey == this.certDeviceKey)
+            {
+                return true;
+            }
+            if (LoadCertDetails() != 1)
+            {
+                // LoadCertDetails leaves the "no key" value in place, so the key is blanked here
+                // to make the next operation acquire it again.
                 this.deviceKey = "";
-                if (this.deviceKey == "") { //换取证书时 这里需要重新获取SN
-                    EnsureDeviceKey();
-                }
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Fetches the certificate details and both certificates for the current device key. The
+        /// cached fields are replaced together, and only after every reply has been read, so a
+        /// failure leaves them as they were.
+        /// </summary>
+        /// <returns>1 on success, otherwise 0.</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private int LoadCertDetails()
+        {
+            try
+            {
                 // Besides the empty key, a specific value from StringTable is also treated as "no
                 // key" and stops the method before any network call.
                 if (this.deviceKey == "" || this.deviceKey == StringTable.StringDecoder.hfdHRSDkYsc(1023652))
@@ -226,15 +276,15 @@
                 }
                 // Each of these five reads passes two names, so GetJsonValue takes its two-level
                 // branch and reads data-object properties such as jsonObj[data][field].
-                this.unitName = GetJsonValue(certInfo, StringTable.StringDecoder.hfdHRSDkYsc(1254174), StringTable.StringDecoder.hfdHRSDkYsc(3789854), "", "", "");
-                this.certSN = GetJsonValue(certInfo, StringTable.StringDecoder.hfdHRSDkYsc(1254174), StringTable.StringDecoder.hfdHRSDkYsc(1576740), "", "", "");
-                this.validDate = GetJsonValue(certInfo, StringTable.StringDecoder.hfdHRSDkYsc(1254174), StringTable.StringDecoder.hfdHRSDkYsc(3789874), "", "", "");
-                this.certDN = GetJsonValue(certInfo, StringTable.StringDecoder.hfdHRSDkYsc(1254174), StringTable.StringDecoder.hfdHRSDkYsc(511406), "", "", "");
-                this.unitOrgNum = GetJsonValue(certInfo, StringTable.StringDecoder.hfdHRSDkYsc(1254174), StringTable.StringDecoder.hfdHRSDkYsc(3789908), "", "", "");
+                string newUnitName = GetJsonValue(certInfo, StringTable.StringDecoder.hfdHRSDkYsc(1254174), StringTable.StringDecoder.hfdHRSDkYsc(3789854), "", "", "");
+                string newCertSN = GetJsonValue(certInfo, StringTable.StringDecoder.hfdHRSDkYsc(1254174), StringTable.StringDecoder.hfdHRSDkYsc(1576740), "", "", "");
+                string newValidDate = GetJsonValue(certInfo, StringTable.StringDecoder.hfdHRSDkYsc(1254174), StringTable.StringDecoder.hfdHRSDkYsc(3789874), "", "", "");
+                string newCertDN = GetJsonValue(certInfo, StringTable.StringDecoder.hfdHRSDkYsc(1254174), StringTable.StringDecoder.hfdHRSDkYsc(511406), "", "", "");
+                string newUnitOrgNum = GetJsonValue(certInfo, StringTable.StringDecoder.hfdHRSDkYsc(1254174), StringTable.StringDecoder.hfdHRSDkYsc(3789908), "", "", "");
                 // First certificate-file request. The device key goes in the POST body, and the
                 // trailing parameter matches the one used in the certInfo query.
-                this.certResponse = HttpRequest(certFileUrl, StringTable.StringDecoder.hfdHRSDkYsc(3789932) + this.deviceKey + StringTable.StringDecoder.hfdHRSDkYsc(3789836), StringTable.StringDecoder.hfdHRSDkYsc(83782));
-                success = GetJsonValue(this.certResponse, StringTable.StringDecoder.hfdHRSDkYsc(1255538), "", "", "", "").ToString().ToLower();
+                string newCertResponse = HttpRequest(certFileUrl, StringTable.StringDecoder.hfdHRSDkYsc(3789932) + this.deviceKey + StringTable.StringDecoder.hfdHRSDkYsc(3789836), StringTable.StringDecoder.hfdHRSDkYsc(83782));
+                success = GetJsonValue(newCertResponse, StringTable.StringDecoder.hfdHRSDkYsc(1255538), "", "", "", "").ToString().ToLower();
                 if (!success.Equals(StringTable.StringDecoder.hfdHRSDkYsc(132)))
                 {
                     this.deviceKey = "";
@@ -242,7 +292,7 @@
                 }
                 // The data field here is read as a whole (one name only), so certContext receives
                 // the complete text of that element.
-                this.certContext = GetJsonValue(this.certResponse, StringTable.StringDecoder.hfdHRSDkYsc(1254174), "", "", "", "");
+                string newCertContext = GetJsonValue(newCertResponse, StringTable.StringDecoder.hfdHRSDkYsc(1254174), "", "", "", "");
                 // Same endpoint and body format as the request above, except for the trailing
                 // parameter, which makes the service return the second certificate.
                 string encCertResponse = HttpRequest(certFileUrl, StringTable.StringDecoder.hfdHRSDkYsc(3789932) + this.deviceKey + StringTable.StringDecoder.hfdHRSDkYsc(3789944), StringTable.StringDecoder.hfdHRSDkYsc(83782));
@@ -252,7 +302,18 @@
                     this.deviceKey = "";
                     return 0;
                 }
-                this.encryptCert = GetJsonValue(encCertResponse, StringTable.StringDecoder.hfdHRSDkYsc(1254174), "", "", "", "");
+                string newEncryptCert = GetJsonValue(encCertResponse, StringTable.StringDecoder.hfdHRSDkYsc(1254174), "", "", "", "");
+                // Every reply has been read by now, so the cached set is replaced as a whole and
+                // tied to the key it was fetched with.
+                this.unitName = newUnitName;
+                this.certSN = newCertSN;
+                this.validDate = newValidDate;
+                this.certDN = newCertDN;
+                this.unitOrgNum = newUnitOrgNum;
+                this.certResponse = newCertResponse;
+                this.certContext = newCertContext;
+                this.encryptCert = newEncryptCert;
+                this.certDeviceKey = this.deviceKey;
                 return 1;
             }
             catch (System.Exception e)
@@ -345,8 +406,8 @@
                 // string. This keeps characters such as & or = from splitting the form fields, and
                 // it leaves only ASCII bytes for the Encoding.Default conversion in HttpRequest.
                 strText = System.Web.HttpUtility.UrlEncode(strText, System.Text.Encoding.UTF8);
-                if (this.deviceKey == "") { //签名时 这里需要重新获取SN
-                    EnsureDeviceKey();
+                if (!PrepareDeviceKey()) { //签名时 这里需要重新获取SN
+                    return "";
                 }
 
                 // The body is built by hand as a prefix, the device key, a separator and the
@@ -378,8 +439,8 @@
         {
             try
             {
-                if (this.deviceKey == "") { //这里需要重新获取SN
-                    EnsureDeviceKey();
+                if (!PrepareDeviceKey()) { //这里需要重新获取SN
+                    return StringTable.StringDecoder.hfdHRSDkYsc(69870);
                 }
                 // Unlike SignData, the values are not encoded here because BuildQueryString
                 // URL-encodes each form value.
@@ -432,8 +493,8 @@
             try
             {
                 text = System.Web.HttpUtility.UrlEncode(text, System.Text.Encoding.UTF8);
-                if (this.deviceKey == "") { //这里需要重新获取SN
-                    EnsureDeviceKey();
+                if (!PrepareDeviceKey()) { //这里需要重新获取SN
+                    return "";
                 }
                 string response = HttpRequest(encryptUrl, StringTable.StringDecoder.hfdHRSDkYsc(3789932) + this.deviceKey + StringTable.StringDecoder.hfdHRSDkYsc(3789962) + text, StringTable.StringDecoder.hfdHRSDkYsc(83782));
 
@@ -457,8 +518,8 @@
         {
             try
             {
-                if (this.deviceKey == "") { //这里需要重新获取SN
-                    EnsureDeviceKey();
+                if (!PrepareDeviceKey()) { //这里需要重新获取SN
+                    return "";
                 }
                 System.Collections.Generic.Dictionary<string, string> postdic = new System.Collections.Generic.Dictionary<string, string>();
                 postdic.Add(StringTable.StringDecoder.hfdHRSDkYsc(3789994), this.deviceKey);
@@ -800,12 +861,12 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override string GenRandom_Key(int len = 0)
         {
-            if (this.deviceKey == "") { //换取时 这里需要重新获取SN
-                EnsureDeviceKey();
-            }
-
-            // The same check as in CertInit: an empty key or the StringTable value treated as "no
-            // key" returns before any request.
+            if (!PrepareDeviceKey()) { //换取时 这里需要重新获取SN
+                return "";
+            }
+
+            // The same check as in LoadCertDetails: an empty key or the StringTable value treated
+            // as "no key" returns before the random-key request.
             if (this.deviceKey == "" || this.deviceKey == StringTable.StringDecoder.hfdHRSDkYsc(1023652))
             {
                 return "";
